Type, level and specialty are each kept twice on a team, as a number and as text, and nothing helps keep the two forms together. A caller that changes one form can easily forget the other, and nothing can tell which classifications now hold only one form. I want a way to set both forms of a classification in one call, and a way to ask which classifications are half-filled. I also want to fill in missing text from the number using whatever lookup the caller already has. These three pairs drive how projects are shown and filtered, so drift between the forms matters.

The class carries three project classifications that are stored twice each. PRO_TYPE holds the project type as a nullable decimal and PRO_TYPE_STR holds it as text. PRO_LEVEL and PRO_LEVEL_STR do the same for the level, and PROFE_TYPE and PROFE_TYPE_STR for the specialty. Every one of these is a plain property over its own field. The comments already warn about the gap: setting PRO_TYPE does not touch PRO_TYPE_STR, and the header states that nothing keeps the two forms in step. The model is honest about the problem but offers no help with it. Every caller has to write both properties itself and compare the pairs by hand.

The first thing I want is a single call per classification that writes both forms together. I am adding SetProjectType, SetProjectLevel and SetProfessionType. Each takes a decimal? code and a string name and assigns both fields. Each setter sits right after one of the properties it pairs with, so whoever reads PRO_TYPE_STR or PRO_LEVEL finds the paired setter next to it. These setters do no checking. A caller that deliberately wants to store a number without text can still do so through them or through the old properties. Half-filled state is something to detect, not something to forbid.

I considered making the existing setters sync each other, so that setting PRO_TYPE would also write PRO_TYPE_STR. That would break the current behaviour of every property, which the header describes as a plain get/set, and it would need to know what the text form is. The text is most probably a display label looked up from a dictionary by the code, not the code written out as digits. Putting the number's ToString into PRO_TYPE_STR would be wrong, and it would overwrite labels that callers set correctly today. The model cannot know the label, so it should not guess one.

That is why filling in missing text goes through a resolver the caller supplies. I am adding a nested delegate, ClassificationNameResolver, which takes the classification and the numeric code and returns the text, or null when the code is unknown. FillClassificationNames walks the three classifications. It skips any that have no number, and any that already have text. For the rest it asks the resolver and stores the answer if the answer is not blank. It returns the set of classifications it actually filled, so the caller can tell whether anything changed. I use a dedicated delegate type rather than a generic function type so the model keeps its only dependency on the System namespace it already imports. A named delegate also documents its two parameters better.

To report more than one classification at once, I am adding a nested flags enum, ProjectClassification, with None at 0 and Type, Level and Profession at 1, 2 and 4. GetHalfSetClassifications returns the combination of classifications where exactly one of the two forms is present. IsClassificationInStep is simply that result compared with None. A flags value is cheaper and clearer than a list of strings, and callers can test a single bit with the usual bitwise checks.

I also expose GetClassificationCode and GetClassificationName. Each takes exactly one classification and returns the matching field. Both the check and the fill loop go through them, which keeps the mapping from enum value to field in one place per direction. Writing the text goes through a private SetClassificationName, so there is a single switch for that direction too. A combined value or None has no single field behind it, so these accessors throw ArgumentOutOfRangeException rather than quietly returning null. A null there would look like "missing" and hide the mistake.

Everything new is either a method, a nested type or a private static field. No public property or public instance field is added. This matters because a data class like this is very probably mapped to columns by reflection over its public properties somewhere in the data layer, or serialized by a property-based serializer. A new get-only property such as a HasProjectType flag could appear as an unknown column or an extra JSON member. Methods stay out of that path, and so does the private static array SingleClassifications, which lists the three single values for the loops.

How to decide whether a form is present is the main edge case. For the number, HasValue decides, so 0 counts as a real code. That matches the existing comment on the nullable numeric attributes, which says null is what lets a caller tell a missing value from 0. I extend that comment to say the classification checks rely on it. For the text, a private IsBlank helper treats null, the empty string and whitespace-only strings as missing. A text column padded with spaces is very likely to be meant as empty, and calling it "present" would report a consistent pair where there is none. I use Trim().Length rather than a newer whitespace helper, to stay within the oldest string API the file could be built against.

FillClassificationNames needs a few more rules. It never overwrites existing text, even if that text disagrees with the number. The model has no way to know which side is stale, and silently replacing a hand-entered label is worse than leaving a mismatch the caller can still inspect. A resolver that returns null or blank leaves the classification untouched and not counted as filled. A classification with text but no number is also left alone, because the resolver only works from number to text. After a fill, GetHalfSetClassifications can still report such text-only classifications. A null resolver throws ArgumentNullException, because calling it would fail anyway and the explicit exception names the parameter.

Here is an example. A team has PRO_TYPE 3 with PRO_TYPE_STR null, PRO_LEVEL null with PRO_LEVEL_STR "A", and PROFE_TYPE 2 with PROFE_TYPE_STR "B". Today nothing on the object says anything about this. A caller would have to write six null checks to notice that the type lacks text and the level lacks a number. With the new methods, GetHalfSetClassifications returns Type | Level, which is 3, and IsClassificationInStep returns false. Suppose FillClassificationNames is then called with a resolver that maps type code 3 to "T3". Only the type is asked for, PRO_TYPE_STR becomes "T3", and the return value is Type. Afterwards GetHalfSetClassifications returns Level alone, because the level still has text but no number.

A second example: SetProjectLevel(0, "  ") writes 0 into PRO_LEVEL and the spaces into PRO_LEVEL_STR. The level is then reported as half-set, because 0 counts as a number and the whitespace text counts as blank. A fill with a resolver for level 0 would fill it. SetProjectType(null, null) clears both forms of the type, and the type then drops out of both the check and the fill.

Several comments have to change so they stay true. The header currently says nothing here keeps the two forms in step. That remains true of the single properties, but it now needs to mention the paired setters, the half-set check and the fill. The comment on pro_type_str says a caller must set both. It now points to SetProjectType and names the level and specialty pairs with their setters. The comment on the nullable numerics gains the sentence about 0 versus null.

Existing behaviour stays exactly as it is. The constructor still leaves every field at its default. All existing properties keep their plain get and set bodies. No field changes type or name. Callers that never use the new methods see no difference, and nothing stored or mapped changes.

A test should pin down the following. Each paired setter writes both fields, and null for both clears them. GetHalfSetClassifications returns None for a fresh instance, since everything is null, and the exact flag combination for mixed states. It should also show 0 counting as present and whitespace text counting as missing. FillClassificationNames should be checked to ask the resolver only for number-without-text classifications, to never overwrite existing text, to skip blank resolver answers, and to return exactly the filled set. The accessors should throw for None and for combined values, and the fill should throw for a null resolver.

@@ -4,7 +4,10 @@
  * covering type, level, specialty, funding, status, evaluation and dates. Every property is a
  * plain get/set over its own field, with no validation, derived values or links between
  * properties. Type, level and specialty are each stored twice, as a nullable decimal and as a
- * string, and nothing here keeps the two forms in step.
+ * string. The single properties still write one form only; the paired Set methods write both
+ * forms of a classification together, GetHalfSetClassifications reports which classifications
+ * hold only one form, and FillClassificationNames fills a missing string form from its number
+ * through a resolver the caller supplies.
  */
 using System;
 
@@ -18,6 +21,37 @@
         /// </summary>
         public TB_TEAMInfo()
         { }
+
+        /// <summary>
+        /// The project classifications that are stored twice, once as a number and once as text.
+        /// Values can be combined to report several classifications at once.
+        /// </summary>
+        [Flags]
+        public enum ProjectClassification
+        {
+            None = 0,
+            /// <summary>PRO_TYPE and PRO_TYPE_STR</summary>
+            Type = 1,
+            /// <summary>PRO_LEVEL and PRO_LEVEL_STR</summary>
+            Level = 2,
+            /// <summary>PROFE_TYPE and PROFE_TYPE_STR</summary>
+            Profession = 4
+        }
+
+        /// <summary>
+        /// Supplies the text form for a classification number, or null when the number is unknown.
+        /// </summary>
+        public delegate string ClassificationNameResolver(ProjectClassification classification, decimal code);
+
+        /// <summary>
+        /// The single classifications, in the order the checks and the fill walk them.
+        /// </summary>
+        private static readonly ProjectClassification[] SingleClassifications = new ProjectClassification[]
+        {
+            ProjectClassification.Type,
+            ProjectClassification.Level,
+            ProjectClassification.Profession
+        };
 
         /// <summary>
         /// TEAM_ID and TEAM_STS are non-nullable decimals, so an instance that was never filled
@@ -49,8 +83,10 @@
         private decimal? pro_type;
         /// <summary>
         /// PRO_TYPE keeps the project type as a nullable number and PRO_TYPE_STR keeps it as text.
-        /// Setting one does not update the other, so a caller changing the type must set both if
-        /// both are read later.
+        /// Setting one property does not update the other, so a caller changing the type should
+        /// call SetProjectType, which writes both, or set both properties itself. PRO_LEVEL with
+        /// PRO_LEVEL_STR and PROFE_TYPE with PROFE_TYPE_STR work the same way, with
+        /// SetProjectLevel and SetProfessionType as their paired setters.
         /// </summary>
         private string pro_type_str;
         private string pro_level_str;//项目级别
@@ -59,7 +95,8 @@
         private string res_manage;
         /// <summary>
         /// The nullable numeric attributes, such as PRO_LEVEL, PROFE_TYPE and PRO_FUND, read null
-        /// when unset, which lets a caller tell a missing value from 0.
+        /// when unset, which lets a caller tell a missing value from 0. The classification checks
+        /// rely on this: a number of 0 counts as present and only null counts as missing.
         /// </summary>
         private decimal? pro_level;
         private decimal? profe_type;
@@ -99,6 +136,15 @@
             set { pro_type_str = value; }
             get { return pro_type_str; }
         }
+        /// <summary>
+        /// Sets the project type in both forms at once so PRO_TYPE and PRO_TYPE_STR cannot drift
+        /// apart. Passing null for both clears the type.
+        /// </summary>
+        public void SetProjectType(decimal? code, string name)
+        {
+            pro_type = code;
+            pro_type_str = name;
+        }
         public string PRO_LEVEL_STR
         {
             set { pro_level_str = value; }
@@ -124,11 +170,29 @@
             set { pro_level = value; }
             get { return pro_level; }
         }
+        /// <summary>
+        /// Sets the project level in both forms at once so PRO_LEVEL and PRO_LEVEL_STR cannot
+        /// drift apart. Passing null for both clears the level.
+        /// </summary>
+        public void SetProjectLevel(decimal? code, string name)
+        {
+            pro_level = code;
+            pro_level_str = name;
+        }
         public decimal? PROFE_TYPE
         {
             set { profe_type = value; }
             get { return profe_type; }
         }
+        /// <summary>
+        /// Sets the specialty in both forms at once so PROFE_TYPE and PROFE_TYPE_STR cannot drift
+        /// apart. Passing null for both clears the specialty.
+        /// </summary>
+        public void SetProfessionType(decimal? code, string name)
+        {
+            profe_type = code;
+            profe_type_str = name;
+        }
         public string HEL_CONTR
         {
             set { hel_contr = value; }
@@ -178,6 +242,123 @@
         {
             set { end_date = value; }
             get { return end_date; }
+        }
+
+        /// <summary>
+        /// Returns the number form of exactly one classification.
+        /// </summary>
+        public decimal? GetClassificationCode(ProjectClassification classification)
+        {
+            switch (classification)
+            {
+                case ProjectClassification.Type:
+                    return pro_type;
+                case ProjectClassification.Level:
+                    return pro_level;
+                case ProjectClassification.Profession:
+                    return profe_type;
+                default:
+                    throw new ArgumentOutOfRangeException("classification");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text form of exactly one classification.
+        /// </summary>
+        public string GetClassificationName(ProjectClassification classification)
+        {
+            switch (classification)
+            {
+                case ProjectClassification.Type:
+                    return pro_type_str;
+                case ProjectClassification.Level:
+                    return pro_level_str;
+                case ProjectClassification.Profession:
+                    return profe_type_str;
+                default:
+                    throw new ArgumentOutOfRangeException("classification");
+            }
+        }
+
+        /// <summary>
+        /// Returns the classifications where exactly one of the two forms is present: a number
+        /// without text, or text without a number. Blank text counts as missing.
+        /// </summary>
+        public ProjectClassification GetHalfSetClassifications()
+        {
+            ProjectClassification result = ProjectClassification.None;
+            foreach (ProjectClassification classification in SingleClassifications)
+            {
+                bool hasCode = GetClassificationCode(classification).HasValue;
+                bool hasName = !IsBlank(GetClassificationName(classification));
+                if (hasCode != hasName)
+                {
+                    result |= classification;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when no classification holds only one of its two forms.
+        /// </summary>
+        public bool IsClassificationInStep()
+        {
+            return GetHalfSetClassifications() == ProjectClassification.None;
+        }
+
+        /// <summary>
+        /// For every classification that has a number but no text, asks the resolver for the text
+        /// and stores it. Existing text is never overwritten, classifications without a number are
+        /// skipped, and a blank answer from the resolver leaves the classification as it is.
+        /// Returns the classifications that were filled.
+        /// </summary>
+        public ProjectClassification FillClassificationNames(ClassificationNameResolver resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException("resolver");
+            }
+            ProjectClassification filled = ProjectClassification.None;
+            foreach (ProjectClassification classification in SingleClassifications)
+            {
+                decimal? code = GetClassificationCode(classification);
+                if (!code.HasValue || !IsBlank(GetClassificationName(classification)))
+                {
+                    continue;
+                }
+                string name = resolver(classification, code.Value);
+                if (IsBlank(name))
+                {
+                    continue;
+                }
+                SetClassificationName(classification, name);
+                filled |= classification;
+            }
+            return filled;
+        }
+
+        private void SetClassificationName(ProjectClassification classification, string name)
+        {
+            switch (classification)
+            {
+                case ProjectClassification.Type:
+                    pro_type_str = name;
+                    break;
+                case ProjectClassification.Level:
+                    pro_level_str = name;
+                    break;
+                case ProjectClassification.Profession:
+                    profe_type_str = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("classification");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion Model
 
